A shield hit on this following enemy barely does anything. The hit sets a sideways speed of 15, but the follow in Update moves the enemy back toward the Player every frame, so the push is mostly cancelled. The speed is also never cleared, so afterwards the enemy may keep drifting or settle off to one side for good. A shield hit should knock the enemy clearly away, ease it to a stop over a short, tunable time, and then let it resume the chase. While it is knocked back it should drop no egg.

Right now the only reaction to a "Shild" trigger is in OnTriggerEnter2D. It sets the Rigidbody2D velocity to 15 or -15 on x, depending on Rast, and keeps the current y velocity. Nothing else changes. Update runs every frame and overwrites transform.position with a Lerp toward _Player.location_enemy, adding Extra to y. So the physics step pushes the body sideways, and the next Update pulls it most of the way back.

The velocity also has no end in this code. Unless the Rigidbody2D has linear drag set in the scene, which I would still have to check, x stays at ±15 forever. Take Speed 0.1 at roughly 60 frames per second. The body drifts about 15/60 = 0.25 units per frame on average, and the Lerp closes a tenth of the gap each frame. The two balance when the gap is about 2.5 units. So one shield hit probably leaves the enemy resting about 2.5 units to one side of its target for the rest of its life, instead of giving it a short knockback. That cause is clear from the lines themselves.

What I want is a real knockback with a start, a course and an end. On a hit the body gets the same initial sideways speed as today. While the knockback runs, the follow is suspended so physics actually carries the enemy. The sideways speed eases down to zero over a set time. When the time runs out, x velocity is cleared and the Lerp picks the chase up again from wherever the enemy ended up. The Lerp already moves smoothly toward the target, so the return needs no extra blending.

I make the two numbers inspector fields, Knockback_Speed defaulting to 15 and Knockback_Time defaulting to 0.5 seconds. The initial push therefore matches the current magic number. Private state holds the remaining time and the direction captured at the moment of the hit. I capture the direction instead of reading Rast every frame because other code flips Rast freely; the enemy-finding script toggles it back and forth. If a flip during a knockback reversed the push mid-slide, the enemy would jerk. Facing still follows Rast every frame as before, since the scale-flipping block in Update stays where it is, outside the knockback branch.

The code itself suggests a simpler route: keep setting velocity as it does now and just stop Update from overriding position for a fixed time. That alone would leave the body sliding at full speed until the timer ends and then snap into a Lerp while still moving at 15. That is the same leftover-velocity problem, only delayed. Zeroing x at the end is the part that actually fixes the drift, and easing the speed linearly makes the stop look like a stop rather than a wall. I considered drag on the Rigidbody2D instead. But that would change how the body behaves for any other velocity set on it, and it would depend on scene settings I cannot count on here.

The work splits into two small private methods placed just before Update. Start_Knockback records the direction from Rast, sets the initial velocity exactly as the old branches did (keeping y), and arms the timer. Update_Knockback counts the timer down by Time.deltaTime, scales x by the remaining share, and clears x once the time is up. It returns whether the knockback was active this frame. Update wraps its existing position line in a check on that result, so the follow and the Extra offset are applied only while not knocked back. The comment above the Lerp stays true because it now describes the following state, and I say so in it.

A few edge cases need care. A second shield hit during a knockback simply re-arms the timer and re-applies full speed in the new direction; that reads as a fresh hit, which seems right. A Knockback_Time of zero or less would mean dividing by zero. In that case I do not arm the timer at all and only set the velocity once, which is exactly today's behaviour. A designer who relies on the old drift can keep it by setting the time to zero. Update_Knockback also checks Knockback_Time before dividing, so changing the field to zero in the inspector mid-knockback ends the knockback cleanly instead of producing an infinite speed.

On the frame the timer runs out, Update_Knockback still reports true, so the Lerp resumes one frame later. I accept this; it keeps the position from being written in the same frame the velocity is cleared, and one frame is invisible.

The egg drops in Raftar are the other place the knockback should show. Right now, if the five-second wait happens to end while the enemy is being pushed, an egg or egg bomb would appear at log.position partway through the slide. A staggered enemy dropping a bomb feels wrong, and the spot would be far from where the player expects. So after the initial five-second wait, Raftar yields frame by frame while the remaining knockback time is above zero, and only then rolls Random_Raftar and spawns. The drop is postponed, not skipped, so the cycle lengths in its doc comment become minimums. I update that comment to say the drop waits out any knockback. Gold-less enemies never start Raftar, so they are unaffected.

The header comment currently says a Shild hit sets a sideways speed of 15. That becomes false as a full description, so I rewrite that sentence to describe the knockback, its easing, the paused follow and the held drop. The Hit and Ist animator handling for the Player tag is untouched, and the OnTriggerEnter2D check for "Player" keeps its place after the shield check.

Here is an example with the defaults. At 60 frames per second, a hit while Rast is true sets x velocity to 15. About 0.25 seconds later the remaining share is one half, so x is 7.5. After 0.5 seconds x is 0 and the Lerp resumes. The enemy slid roughly 15 × 0.5 / 2 = 3.75 units in total, then closes back in at the usual Lerp pace and keeps no permanent offset. The same hit under the present code starts at 15 and stays at 15, leaving the standing offset of about 2.5 units described above. With Rast false, everything mirrors with -15.

For callers nothing they use changes name or type: Rast, Speed and the rest stay public fields with the same meaning, and the new fields have defaults, so adding the component in a test still works. A test should pin down four things. After a shield hit, x velocity starts at Knockback_Speed in Rast's direction. Partway through, it is smaller but has the same sign. After Knockback_Time has passed, it is zero and position follows the target again. With Knockback_Time at zero, the velocity is set once and nothing else changes. A Gold test could also check that no Egg is instantiated while the remaining knockback time is positive.

@@ -2,8 +2,9 @@
  * Follows the Player's location_enemy point every frame with a vertical offset, faces the side
  * chosen by Rast and, when Gold is set, drops eggs or egg bombs on a random timer. Start caches
  * the Rigidbody2D and the Player, and Update needs the Player; Raftar is started only for Gold.
- * The Hit animator state plays while the Player touches the trigger and Ist plays when it leaves,
- * and a Shild hit sets a sideways speed of 15.
+ * The Hit animator state plays while the Player touches the trigger and Ist plays when it leaves.
+ * A Shild hit knocks it sideways at Knockback_Speed, easing to a stop over Knockback_Time seconds;
+ * while knocked back it stops following and holds its next drop, then it resumes the chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,25 @@
     public GameObject Effect;
     public bool Rast;
     public Animator Viros;
+    public float Knockback_Speed = 15;
+    public float Knockback_Time = 0.5f;
+
+    float _Knockback_Left;
+    float _Knockback_Dir;
 
     Rigidbody2D _Rigidbody2D;
     /// <summary>
-    /// Each pass waits 5 seconds first, so the full cycles for cases 1 to 4 last 25, 40, 15 and 45
-    /// seconds; case 3 spawns nothing.
+    /// Each pass waits 5 seconds first, so the full cycles for cases 1 to 4 last at least 25, 40,
+    /// 15 and 45 seconds; case 3 spawns nothing. A drop that falls due during a knockback waits
+    /// until the knockback is over.
     /// </summary>
     public IEnumerator Raftar()
     {
         yield return new WaitForSeconds(5);
+        while (_Knockback_Left > 0)
+        {
+            yield return null;
+        }
         Random_Raftar = Random.Range(1, 5);
         switch (Random_Raftar)
         {
@@ -83,15 +94,7 @@
     {
         if (other.gameObject.tag == "Shild")
         {
-            if (Rast)
-            {
-                _Rigidbody2D.velocity = new Vector2(15, _Rigidbody2D.velocity.y);
-            }
-
-            else if (Rast == false)
-            {
-                _Rigidbody2D.velocity = new Vector2(-15, _Rigidbody2D.velocity.y);
-            }
+            Start_Knockback();
         }
         if (other.gameObject.tag == "Player")
         {
@@ -107,13 +110,52 @@
         }
     }
 
+    // Starts (or restarts) a knockback toward the side chosen by Rast at the moment of the hit.
+    // A zero or negative Knockback_Time keeps the old behaviour: the speed is set once and never
+    // eased off.
+    void Start_Knockback()
+    {
+        _Knockback_Dir = Rast ? 1f : -1f;
+        _Rigidbody2D.velocity = new Vector2(_Knockback_Dir * Knockback_Speed, _Rigidbody2D.velocity.y);
+        if (Knockback_Time > 0)
+        {
+            _Knockback_Left = Knockback_Time;
+        }
+    }
+
+    // Eases the sideways speed down to zero and reports whether a knockback ran this frame.
+    bool Update_Knockback()
+    {
+        if (_Knockback_Left <= 0)
+        {
+            return false;
+        }
+        _Knockback_Left -= Time.deltaTime;
+        if (_Knockback_Left > 0 && Knockback_Time > 0)
+        {
+            float share = _Knockback_Left / Knockback_Time;
+            _Rigidbody2D.velocity = new Vector2(_Knockback_Dir * Knockback_Speed * share, _Rigidbody2D.velocity.y);
+        }
+        else
+        {
+            _Knockback_Left = 0;
+            _Rigidbody2D.velocity = new Vector2(0, _Rigidbody2D.velocity.y);
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Lerp by Speed closes a fraction of the gap per frame, and Extra is added after it, so y
-        // settles above the target by Extra divided by Speed. With Speed 0.1 and Extra 0.05, it
-        // rests 0.5 higher.
-        transform.position = new Vector3(Mathf.Lerp(transform.position.x, _Player.location_enemy.position.x, Speed), Mathf.Lerp(transform.position.y, _Player.location_enemy.position.y, Speed) + Extra, transform.position.z);
+        // While knocked back the Rigidbody2D carries it and the follow is skipped, so the push is
+        // not pulled straight back toward the Player.
+        if (!Update_Knockback())
+        {
+            // Lerp by Speed closes a fraction of the gap per frame, and Extra is added after it, so
+            // while following y settles above the target by Extra divided by Speed. With Speed 0.1
+            // and Extra 0.05, it rests 0.5 higher.
+            transform.position = new Vector3(Mathf.Lerp(transform.position.x, _Player.location_enemy.position.x, Speed), Mathf.Lerp(transform.position.y, _Player.location_enemy.position.y, Speed) + Extra, transform.position.z);
+        }
         // Only a mismatched sign is flipped, so scale x stays positive for Rast and negative
         // otherwise.
         if (Rast)
